The shell visibility check drops faces that the viewer should see. A face seen almost edge-on, or belonging to a small or distant shape, disappears when its triangles slip between the sample points of the depth raster. Under a perspective camera, strongly slanted triangles are also compared at the wrong depth, so a face in front can lose to one behind it, and the hidden one can be drawn instead. Small triangles should be judged by what actually covers them, and depth comparisons should be right for perspective cameras. Orthographic cameras should keep the depths they get today, and existing callers should work unchanged.

The visibility test runs in two passes over the same list. The first writes the nearest depth per raster cell, and the second asks whether each triangle comes within ShellDepthEpsilon of that stored minimum anywhere it covers. Keeping the passes separate is sound and I leave that alone. What goes wrong is what gets sampled and what depth is computed at the sample. Both faults end the same way, with a wrong entry in the returned visibility array, so I treat them as one repair.

The first fault is coverage. RasterizeShellTriangle only calls its visitor when a pixel center, at x + 0.5 and y + 0.5, lies inside the triangle. If no center does, the visitor never runs, the local visible flag in the second pass keeps its initial false, and the triangle is reported hidden. The summary on ResolveVisibleShellTriangles states this outright. Nothing was compared, so "hidden" here really means "not measured".

A concrete case in raster coordinates is a triangle with corners (10.6, 10.6), (10.9, 10.6) and (10.6, 10.9). The candidate centers around it are 10.5 and 11.5 on each axis, and none of them is inside. Under the present lines it comes back false even if it is the only triangle in the list. A face turned nearly edge-on suffers the same way, because it can be many cells long and still thinner than the gap between centers.

The second fault is the depth itself. The inner loop blends depthA, depthB and depthC linearly with screen-space barycentric weights. That is right for an orthographic view. Under perspective, distance from the camera is not linear across the screen; its reciprocal is. The vertex depths are probably distances in front of the camera in world units, which is the form this relation needs. A linear blend of positive depths is never smaller than the perspective value, so slanted triangles are pushed away from the viewer.

With numbers: at a pixel where the weights are 0.5, 0.5 and 0, and the first two depths are 2 and 10, the present line gives 6. The perspective value is 1 / (0.25 + 0.05), about 3.33. Put a flat triangle at depth 4 behind it. Today the buffer holds 4 at that pixel, so the slanted triangle fails there for any epsilon below 2 while the flat one passes. With the corrected depth the buffer holds about 3.33, the slanted triangle passes, and the flat one fails for any epsilon below about 0.67.

To interpolate properly I need to know which projection is in use. The triangles carry depths but no such information, and ResolveVisibleShellTriangles is called with the triangle list alone. I ask TryGetShellCamera inside it, which is the same lookup the calling side uses to get its camera, so the signature stays as it is. An optional parameter would also compile, but existing calls would silently take its default, which would be wrong for one of the two projections. If no camera is found, the linear formula remains in force.

I keep the interpolated result as a distance rather than storing reciprocals in the buffer. The buffer's starting value of positive infinity, the "smaller is nearer" comparison and the additive epsilon all depend on that form. Reciprocals would reverse the ordering and make the same epsilon mean something different at different distances.

One numeric detail needs care. The inside test accepts weights down to -0.0001 so that pixels on a shared edge are not lost. In a linear blend such a weight is harmless, but divided by a very small depth it is not: -0.0001 over 0.0002 is -0.5, enough to turn the reciprocal sum negative when the other vertices are far away. In the perspective branch I clamp negative weights to zero and divide the weight total by the reciprocal sum, so clamping introduces no scale error. The orthographic branch keeps the existing expression untouched.

For triangles that cover no center, the tempting shortcut is to stamp them into the cell nearest their middle. I reject that because the stamped depth would then stand for a pixel center the triangle does not cover, and could hide a larger triangle that really is visible there. Raising the raster resolution only makes the failure rarer and makes every call pay for it. Treating every unmeasured triangle as visible would let hidden slivers show through transparent faces.

Instead I test such a triangle directly against the others at a few points inside it. For each point I look for another triangle that covers it and is nearer by more than the epsilon; if there is none, the triangle is visible. In the small example, with its own depth 3 throughout, a covering triangle at depth 5 leaves it visible, while one at depth 2 over all the points hides it, given an epsilon below 1. I use the centroid and one point toward each corner, because a long sliver can be covered in the middle and still show at an end.

The depth pass is the natural place to learn whether a center was covered, since its visitor always returns false and so walks the whole triangle. It now reports that, and only triangles with no covered pixel take the direct test. Triangles that do cover a center are still decided by the raster alone. The weight calculation moves into one helper shared by the raster loop and the direct test, so both use the same edge tolerance.

Off-screen behaviour matters too. A triangle wholly outside the viewport may reach the fallback, and without a check it could be declared visible merely because nothing covers it. Each point outside the 0 to 1 viewport range is therefore skipped. A sliver just crossing the screen border with all four points outside stays hidden, which I accept. The unmeasured triangles also do not write to the buffer, so they never hide a larger triangle, exactly as now.

The cost is quadratic only in the unmeasured triangles: each compares up to four points against the full list. For a shape with a modest number of faces this is small beside walking the raster. A very dense shape seen from far away could send most of its triangles down this path, and that still has to be checked on the heaviest shapes in the project.

Tests should pin down the sub-cell triangle alone, in front of a large one and behind it, expecting visible, visible and hidden. A sliver covered at its centroid but exposed near one corner should be visible, and one entirely outside the viewport should not. The slanted pair at depths 2 and 10 against the flat 4 belongs under both a perspective and an orthographic camera, since the linear value of 6 is the correct one in the second case. A coplanar pair sharing an edge should leave both triangles visible.

@@ -4,7 +4,9 @@
  * to face the camera and thinned by pairing strongly opposed faces. The survivors are
  * fan-triangulated, placed in viewport space and drawn into a small software depth raster. A
  * triangle counts as visible only if some pixel it covers is within an epsilon of the nearest
- * depth found there. Other helpers build the 24 quads of the 16-vertex shape, make transparent
+ * depth found there. One that covers no pixel center is instead tested at a few inner points
+ * against the other triangles.
+ * Other helpers build the 24 quads of the 16-vertex shape, make transparent
  * face materials, recolor vertices per face or for one combined mesh, and refresh mesh colliders
  * at a throttled rate.
  */
@@ -364,10 +366,15 @@
     /// Two-pass visibility test. First every triangle writes its nearest depth per raster cell.
     /// Then each triangle is tested against that finished buffer. The passes must stay separate:
     /// testing while still writing would compare against a partial buffer and let hidden triangles
-    /// through. A triangle that covers no pixel center is reported as not visible.
+    /// through. A triangle that covers no pixel center leaves no trace in the buffer, so it is
+    /// compared directly with the other triangles instead.
     /// </summary>
     private bool[] ResolveVisibleShellTriangles(List<ShellTriangleCandidate> triangles)
     {
+        // Depth varies linearly across the screen only for an orthographic camera, so the
+        // interpolation has to know which projection placed the triangles.
+        bool perspective = TryGetShellCamera(out Camera shellCamera) && !shellCamera.orthographic;
+
         // The buffer is square with ShellDepthRasterSize cells per side, stored row-major.
         float[] depthBuffer = new float[ShellDepthRasterSize * ShellDepthRasterSize];
         for (int i = 0; i < depthBuffer.Length; i++)
@@ -376,26 +383,36 @@
             depthBuffer[i] = float.PositiveInfinity;
         }
 
+        // Remembers which triangles covered at least one pixel center in the depth pass.
+        bool[] sampled = new bool[triangles.Count];
         for (int i = 0; i < triangles.Count; i++)
         {
-            RasterizeShellTriangleDepth(triangles[i], depthBuffer);
+            sampled[i] = RasterizeShellTriangleDepth(triangles[i], depthBuffer, perspective);
         }
 
         bool[] visible = new bool[triangles.Count];
         for (int i = 0; i < triangles.Count; i++)
         {
-            visible[i] = RasterizeShellTriangleVisibility(triangles[i], depthBuffer);
+            visible[i] = sampled[i]
+                ? RasterizeShellTriangleVisibility(triangles[i], depthBuffer, perspective)
+                : IsUnsampledShellTriangleVisible(i, triangles, perspective);
         }
 
         return visible;
     }
 
-    private void RasterizeShellTriangleDepth(ShellTriangleCandidate triangle, float[] depthBuffer)
-    {
+    /// <summary>
+    /// Writes the triangle's depths into the buffer and returns true if it covered at least one
+    /// pixel center, whether or not it was the nearest there.
+    /// </summary>
+    private bool RasterizeShellTriangleDepth(ShellTriangleCandidate triangle, float[] depthBuffer, bool perspective)
+    {
+        bool coversPixel = false;
         // Keeps the minimum depth per cell. The visitor returns false so the whole triangle is
         // always rasterized.
-        RasterizeShellTriangle(triangle, (pixelIndex, depth) =>
-        {
+        RasterizeShellTriangle(triangle, perspective, (pixelIndex, depth) =>
+        {
+            coversPixel = true;
             if (depth < depthBuffer[pixelIndex])
             {
                 depthBuffer[pixelIndex] = depth;
@@ -403,12 +420,14 @@
 
             return false;
         });
-    }
-
-    private bool RasterizeShellTriangleVisibility(ShellTriangleCandidate triangle, float[] depthBuffer)
+
+        return coversPixel;
+    }
+
+    private bool RasterizeShellTriangleVisibility(ShellTriangleCandidate triangle, float[] depthBuffer, bool perspective)
     {
         bool visible = false;
-        RasterizeShellTriangle(triangle, (pixelIndex, depth) =>
+        RasterizeShellTriangle(triangle, perspective, (pixelIndex, depth) =>
         {
             // The epsilon lets a triangle that set the minimum itself, or that is nearly coplanar
             // with it, still pass. Returning true stops rasterization at the first visible pixel.
@@ -427,11 +446,12 @@
     /// <summary>
     /// Scales uv into raster coordinates 0 to size-1 and walks the clamped bounding box. At each
     /// pixel center it computes barycentric weights from signed areas and gives the visitor a depth
-    /// interpolated linearly from the three vertex depths. If the visitor returns true, the walk
-    /// stops early.
+    /// interpolated from the three vertex depths to suit the camera's projection. If the visitor
+    /// returns true, the walk stops early.
     /// </summary>
     private void RasterizeShellTriangle(
         ShellTriangleCandidate triangle,
+        bool perspective,
         Func<int, float, bool> visitor)
     {
         Vector2 a = new Vector2(triangle.uvA.x * (ShellDepthRasterSize - 1), triangle.uvA.y * (ShellDepthRasterSize - 1));
@@ -457,17 +477,12 @@
             for (int x = minX; x <= maxX; x++)
             {
                 Vector2 pixel = new Vector2(x + 0.5f, y + 0.5f);
-                float w0 = SignedTriangleArea(b, c, pixel) / area;
-                float w1 = SignedTriangleArea(c, a, pixel) / area;
-                float w2 = 1f - w0 - w1;
-                // The small negative tolerance keeps pixels lying exactly on an edge, so pixels on
-                // an edge shared by two triangles are not dropped by rounding.
-                if (w0 < -0.0001f || w1 < -0.0001f || w2 < -0.0001f)
+                if (!TryGetShellWeights(a, b, c, area, pixel, out float w0, out float w1, out float w2))
                 {
                     continue;
                 }
 
-                float depth = triangle.depthA * w0 + triangle.depthB * w1 + triangle.depthC * w2;
+                float depth = InterpolateShellDepth(triangle, w0, w1, w2, perspective);
                 int pixelIndex = y * ShellDepthRasterSize + x;
                 if (visitor(pixelIndex, depth))
                 {
@@ -485,6 +500,128 @@
     private static float SignedTriangleArea(Vector2 a, Vector2 b, Vector2 c)
     {
         return (b.x - a.x) * (c.y - a.y) - (b.y - a.y) * (c.x - a.x);
+    }
+
+    /// <summary>
+    /// Computes the barycentric weights of a point from signed areas, where area is the signed area
+    /// of a, b, c and must not be zero. It returns false when the point lies outside the triangle.
+    /// </summary>
+    private static bool TryGetShellWeights(
+        Vector2 a,
+        Vector2 b,
+        Vector2 c,
+        float area,
+        Vector2 point,
+        out float w0,
+        out float w1,
+        out float w2)
+    {
+        w0 = SignedTriangleArea(b, c, point) / area;
+        w1 = SignedTriangleArea(c, a, point) / area;
+        w2 = 1f - w0 - w1;
+        // The small negative tolerance keeps points lying exactly on an edge, so pixels on an edge
+        // shared by two triangles are not dropped by rounding.
+        return w0 >= -0.0001f && w1 >= -0.0001f && w2 >= -0.0001f;
+    }
+
+    /// <summary>
+    /// Interpolates the vertex depths with screen-space weights. Under perspective the reciprocal
+    /// of depth is what varies linearly on screen, so halfway between depths 2 and 10 the result is
+    /// about 3.33 rather than 6.
+    /// </summary>
+    private static float InterpolateShellDepth(
+        ShellTriangleCandidate triangle,
+        float w0,
+        float w1,
+        float w2,
+        bool perspective)
+    {
+        if (!perspective)
+        {
+            return triangle.depthA * w0 + triangle.depthB * w1 + triangle.depthC * w2;
+        }
+
+        // A slightly negative edge weight divided by a tiny depth could outweigh the other terms,
+        // so it is clamped, and the weight total corrects for the clamping.
+        w0 = Mathf.Max(0f, w0);
+        w1 = Mathf.Max(0f, w1);
+        w2 = Mathf.Max(0f, w2);
+        float inverseDepth = w0 / triangle.depthA + w1 / triangle.depthB + w2 / triangle.depthC;
+        return (w0 + w1 + w2) / inverseDepth;
+    }
+
+    // Barycentric weights of the points tested in a triangle that covers no pixel center: the
+    // centroid, then one point toward each corner so that the ends of a long sliver count too.
+    private static readonly Vector3[] UnsampledShellTrianglePoints =
+    {
+        new Vector3(1f / 3f, 1f / 3f, 1f / 3f),
+        new Vector3(2f / 3f, 1f / 6f, 1f / 6f),
+        new Vector3(1f / 6f, 2f / 3f, 1f / 6f),
+        new Vector3(1f / 6f, 1f / 6f, 2f / 3f)
+    };
+
+    /// <summary>
+    /// Decides visibility for a triangle too small or thin for the raster. It is visible if at
+    /// least one of its test points is inside the viewport and has no other triangle in front.
+    /// </summary>
+    private bool IsUnsampledShellTriangleVisible(
+        int triangleIndex,
+        List<ShellTriangleCandidate> triangles,
+        bool perspective)
+    {
+        ShellTriangleCandidate triangle = triangles[triangleIndex];
+        for (int i = 0; i < UnsampledShellTrianglePoints.Length; i++)
+        {
+            Vector3 weights = UnsampledShellTrianglePoints[i];
+            Vector2 point = triangle.uvA * weights.x + triangle.uvB * weights.y + triangle.uvC * weights.z;
+            if (point.x < 0f || point.x > 1f || point.y < 0f || point.y > 1f)
+            {
+                continue;
+            }
+
+            float depth = InterpolateShellDepth(triangle, weights.x, weights.y, weights.z, perspective);
+            if (!IsShellPointCovered(point, depth, triangleIndex, triangles, perspective))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if any triangle other than ignoredIndex contains the viewport point and is
+    /// nearer than depth by more than the epsilon used for the raster test.
+    /// </summary>
+    private bool IsShellPointCovered(
+        Vector2 point,
+        float depth,
+        int ignoredIndex,
+        List<ShellTriangleCandidate> triangles,
+        bool perspective)
+    {
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            if (i == ignoredIndex)
+            {
+                continue;
+            }
+
+            ShellTriangleCandidate other = triangles[i];
+            float area = SignedTriangleArea(other.uvA, other.uvB, other.uvC);
+            if (Mathf.Abs(area) <= 0.0000001f)
+            {
+                continue;
+            }
+
+            if (TryGetShellWeights(other.uvA, other.uvB, other.uvC, area, point, out float w0, out float w1, out float w2) &&
+                depth > InterpolateShellDepth(other, w0, w1, w2, perspective) + ShellDepthEpsilon)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
